Six price methods for the country labels each carry their own copy of the price markup rule: double the whole part, double the two fraction digits, carry one when the doubled fraction reaches 100, and join the parts with a dot. Any correction or change to that rule has to be made six times by hand, and a copy that drifts would quietly show a different price for one country. The rule should be written once and used by all six labels. For every reply, each label must show exactly the text it shows today, and it must be hidden in exactly the same cases.

Each of the six update_ methods fetches a reply and cuts a price string out of it at a fixed offset. It then splits that string into demo3, the part before the first dot, and fraction, the first two digits after it, filled up with zeros. The methods differ only in the country number, the cut of 26 or 27 characters, and the label and prefix they write to. From `int wholeValue = Int32.Parse(demo3);` down to `price = hh1 + "." + hh3;` the code is the same in all six, apart from the comments. Each copy doubles wholeValue into summaF1 and doubles the parsed fraction into summaF2. If summaF2 is 100 or more, it adds one to summaF1 and drops the first character of hh2. Otherwise it pads hh2 to two digits. Last it joins hh1 and hh3 with a literal dot.

The doubling and carry are the business rule of this part of the page, and they are repeated six times. Nothing is wrong with the arithmetic itself. summaF2 can only lie between 0 and 198, so removing the leading digit of "100" to "198" gives "00" to "98", which is correct, and padding below 100 gives the two-digit cents. The weakness is maintenance. Whoever changes the markup, or fixes something in the carry, has to find and edit six blocks that look identical but sit between different comments. I want one private routine that takes the whole value and the fraction digits and returns the price text. Every method calls it in place of its own copy.

I also considered pulling the whole pipeline into one method: the request, the cut, the parse and the label update. That would remove more repetition. But the helper would need the label object and its prefix as parameters. The labels are probably Label elements declared in the page markup, and I would have to rely on that type without checking it. The network part also has its own two-level try and catch, and the order in which the label is hidden and reset would have to be reproduced exactly for each country. The markup rule is the part that carries meaning, and the part most likely to change, so that is what I consolidate. The request and cut code stays in each method as it is.

A second option is to replace the digit-group arithmetic with decimal arithmetic. I reject it because it changes results for inputs the present code accepts. For "-5.50", Int32.Parse gives -5 for demo3, summaF1 becomes -10, the fraction "50" doubles to 100 and carries, and the label shows "-9.00". A decimal doubling would give "-11.00". Whatever one thinks of that behaviour, it is today's output, and this work must not change any label text.

The routine keeps writing the same scratch fields. summaF1, summaF2, hh1, hh2 and hh3 are class-level fields, probably declared in another part of the partial class, and other code may read them. So I do not turn them into locals. The routine assigns summaF1 from wholeValue + wholeValue, parses fraction, assigns summaF2, and sets hh1, hh2 and hh3 in the same way as before. It then returns hh1 + "." + hh3. Because summaF1 is assigned from an int sum and only incremented, as before, the code does not depend on the exact declared type of the field.

The order of effects stays the same where it can be observed. In each method, summaF1 is now assigned after the second console trace loop instead of before it. That loop only builds numStr2, calls TryParse and writes a line with fraction, numStr2 and value2, and none of that reads summaF1. Int32.Parse(fraction) is still the first thing that can throw after the whole part has been doubled, so a bad fraction still ends in the inner catch with summaF1 already set. I leave Int32.Parse(demo3) in the callers. It sits between the two trace loops, and moving it would change which trace line is printed before a FormatException.

The `else if (summaF2 < 100)` branch becomes a plain else. The two conditions cover every integer value of summaF2 between them, so the result is the same, and the routine no longer suggests a third case that cannot happen.

Each caller now ends its parse section with `string price = doubled_price(wholeValue, fraction);` and then writes the label as before. The label line, the prefix, RUB and the IsVisible toggle are untouched. Exceptions from the routine reach the same inner catch that hid the label before, because the call sits inside that try block. The routine runs synchronously after the caller's last await, so on the main thread the shared fields are still written and read within one call. That is what the file header relied on.

Comments need care. The first method kept the long explanation of doubling and carry inline. That explanation moves to the routine's summary, with the examples 12 and "35" giving "24.70", 12 and "60" giving "25.20", and 12 and "02" giving "24.04". The other methods each had a worked example next to their copy of the carry. I keep those as short comments at the call, and they stay accurate. In the liberia method, a comment says fraction is parsed on its own. It stays true, but it now says the routine does the parsing. In the taiwan method, a comment says the method writes the shared fields before the label line reads them. That is no longer literally true, so it now says the routine writes and reads them within one synchronous call. The file header mentions the doubling and carry, so it now names the single routine and says the fields are written directly or through it.

Two examples under both versions. Take a reply whose price string is "12.35". demo3 is "12" and fraction is "35". Today summaF1 is 24 and summaF2 is 70, so the else branch pads "70" and the label shows the prefix, "24.70" and RUB. With the routine, wholeValue 12 and "35" go in, the same fields get the same values, and "24.70" comes back. Now take "3.5" in the moldova method. fraction becomes "50", so today summaF1 is 6 and summaF2 is 100. The carry makes summaF1 7 and hh3 "00", giving "7.00". The routine takes the same branch and returns "7.00". A price with no dot, such as "7", gets fraction "00" and gives "14.00" in both versions.

Some edge cases stay as they are on purpose. A fraction such as "5a" still reaches Int32.Parse inside the routine, throws FormatException and hides the label. A whole part near the Int32 limit still wraps on doubling, exactly as the inline sum did. An empty demo3 still throws in the caller before the routine is called. An empty key still skips everything.

A test should call the routine directly with 12 and "35", 12 and "60", 12 and "02", 3 and "50", 1 and "99", and 0 and "25". It should assert "24.70", "25.20", "24.04", "7.00", "3.98" and "0.50", and check that summaF1 and hh3 hold the expected values afterwards, for example 25 and "20" for the second case. It should also assert that a non-digit fraction throws FormatException, since the callers rely on that to hide the label.

The callers' signatures stay the same: the six update_ methods keep their names, stay private async void and take the same string. The constructor that calls them needs no change.

@@ -3,10 +3,11 @@
  * by GETSERVICE(), doubles it and writes it into that country's label, hiding the label when
  * anything fails. Each update_ method sends a GET request with the API key and awaits the whole
  * reply as text. It then cuts a price string out of the reply at a fixed offset, splits it on the
- * dot into whole and fractional digit groups, doubles each group and joins them again with a
- * carry. All six methods write the same class-level scratch fields (resultNUM, RES,
- * singleStringCODESTATUS, summaF1, summaF2, hh1, hh2, hh3) after their last await, so on the main
- * thread each value is read only within the call that set it.
+ * dot into whole and fractional digit groups and hands both groups to doubled_price, the one
+ * routine that doubles them and joins them again with a carry. All six methods write the same
+ * class-level scratch fields (resultNUM, RES, singleStringCODESTATUS, summaF1, summaF2, hh1, hh2,
+ * hh3), directly or through doubled_price, after their last await, so on the main thread each
+ * value is read only within the call that set it.
  */
 using System;
 using System.Collections.Generic;
@@ -96,8 +97,6 @@
                         // Int32.Parse throws on an empty string, so a price that starts with a dot
                         // also ends in the catch.
                         int wholeValue = Int32.Parse(demo3);
-                        // Doubling is the markup; a whole part of 12 becomes 24.
-                        summaF1 = wholeValue + wholeValue;
                         string numStr2 = "";
                         foreach (char chr2 in fraction)
                         {
@@ -106,33 +105,9 @@
                         }
                         if (int.TryParse(numStr2, out int value2))
                             Console.WriteLine(string.Format("'{0}' --> '{1}' --> {2}", fraction, numStr2, value2));
-                        // The same doubling for fraction: "35" becomes 70, "60" becomes 120.
-                        int fractionValue = Int32.Parse(fraction);
-                        summaF2 = fractionValue + fractionValue;
-                        string price;
-                        // A doubled fraction of 100 or more no longer fits in two digits. One is
-                        // carried into the whole part and the leading digit is dropped: for 12 and
-                        // 60, summaF1 goes from 24 to 25 and hh2 "120" becomes hh3 "20", giving
-                        // "25.20".
-                        if (summaF2 >= 100)
-                        {
-                            summaF1 = summaF1 + 1;
-                            hh1 = Convert.ToString(summaF1);
-                            hh2 = Convert.ToString(summaF2);
-                            hh3 = hh2.Remove(0, 1);
-                        }
-                        else 
-                        if (summaF2 < 100)
-                        {
-                            // Below 100 the doubled fraction is used padded to two digits, so 12
-                            // and 35 give "24.70" and 12 and 02 give "24.04".
-                            hh1 = Convert.ToString(summaF1);
-                            hh2 = Convert.ToString(summaF2);
-                            hh3 = hh2.PadLeft(2, '0');
-                        }
-                        // The parts are joined with a literal dot, so the label shows a dot
-                        // whatever the device culture.
-                        price = hh1 + "." + hh3;
+                        // Doubling is the markup, and doubled_price applies it to both parts
+                        // with the carry: 12 and 35 give "24.70", 12 and 60 give "25.20".
+                        string price = doubled_price(wholeValue, fraction);
                         // The label text is the prefix held in burkinfacoCoast, then the doubled
                         // The label text is the prefix held in burkinfacoCoast, then the doubled
                         // price, then RUB. The label is shown again, in case an earlier failure hid
@@ -200,7 +175,6 @@
                         // A price with no dot makes demo3 the whole string, so the entire number
                         // is doubled as the whole part.
                         int wholeValue = Int32.Parse(demo3);
-                        summaF1 = wholeValue + wholeValue;
                         string numStr2 = "";
                         foreach (char chr2 in fraction)
                         {
@@ -209,26 +183,9 @@
                         }
                         if (int.TryParse(numStr2, out int value2))
                             Console.WriteLine(string.Format("'{0}' --> '{1}' --> {2}", fraction, numStr2, value2));
-                        int fractionValue = Int32.Parse(fraction);
-                        summaF2 = fractionValue + fractionValue;
-                        string price;
                         // Example with a carry: 3 and 50 give summaF1 7 and hh3 "00", so the label
                         // shows "7.00".
-                        if (summaF2 >= 100)
-                        {
-                            summaF1 = summaF1 + 1;
-                            hh1 = Convert.ToString(summaF1);
-                            hh2 = Convert.ToString(summaF2);
-                            hh3 = hh2.Remove(0, 1);
-                        }
-                        else 
-                        if (summaF2 < 100)
-                        {
-                            hh1 = Convert.ToString(summaF1);
-                            hh2 = Convert.ToString(summaF2);
-                            hh3 = hh2.PadLeft(2, '0');
-                        }
-                        price = hh1 + "." + hh3;
+                        string price = doubled_price(wholeValue, fraction);
                         // Only this success path writes the price into the moldova label.
                         moldova.Text = moldovaCoast + price + RUB;
                         moldova.IsVisible = true;
@@ -289,7 +246,6 @@
                         // A value too large for Int32 makes Parse throw, and the label is hidden
                         // instead of showing a number.
                         int wholeValue = Int32.Parse(demo3);
-                        summaF1 = wholeValue + wholeValue;
                         string numStr2 = "";
                         foreach (char chr2 in fraction)
                         {
@@ -298,28 +254,11 @@
                         }
                         if (int.TryParse(numStr2, out int value2))
                             Console.WriteLine(string.Format("'{0}' --> '{1}' --> {2}", fraction, numStr2, value2));
-                        int fractionValue = Int32.Parse(fraction);
-                        summaF2 = fractionValue + fractionValue;
-                        string price;
                         // Example with a carry: 1 and 99 give summaF2 198, summaF1 3 and hh3 "98",
                         // so the label shows "3.98".
-                        if (summaF2 >= 100)
-                        {
-                            summaF1 = summaF1 + 1;
-                            hh1 = Convert.ToString(summaF1);
-                            hh2 = Convert.ToString(summaF2);
-                            hh3 = hh2.Remove(0, 1);
-                        }
-                        else 
-                        if (summaF2 < 100)
-                        {
-                            hh1 = Convert.ToString(summaF1);
-                            hh2 = Convert.ToString(summaF2);
-                            hh3 = hh2.PadLeft(2, '0');
-                        }
-                        price = hh1 + "." + hh3;
-                        // summaF1, summaF2 and hh1 to hh3 are shared fields, but this method
-                        // writes them all before this line reads them.
+                        string price = doubled_price(wholeValue, fraction);
+                        // summaF1, summaF2 and hh1 to hh3 are shared fields; doubled_price writes
+                        // and reads them within one synchronous call, before this line runs.
                         taiwan.Text = taiwanCoast + price + RUB;
                         taiwan.IsVisible = true;
                     }
@@ -377,7 +316,6 @@
                         if (int.TryParse(numStr, out int value1))
                             Console.WriteLine(string.Format("'{0}' --> '{1}' --> {2}", demo3, numStr, value1));
                         int wholeValue = Int32.Parse(demo3);
-                        summaF1 = wholeValue + wholeValue;
                         string numStr2 = "";
                         foreach (char chr2 in fraction)
                         {
@@ -386,26 +324,9 @@
                         }
                         if (int.TryParse(numStr2, out int value2))
                             Console.WriteLine(string.Format("'{0}' --> '{1}' --> {2}", fraction, numStr2, value2));
-                        int fractionValue = Int32.Parse(fraction);
-                        summaF2 = fractionValue + fractionValue;
-                        string price;
                         // With a fraction under 50 the doubled value stays below 100 and no carry
                         // happens; 0 and 25 give "0.50".
-                        if (summaF2 >= 100)
-                        {
-                            summaF1 = summaF1 + 1;
-                            hh1 = Convert.ToString(summaF1);
-                            hh2 = Convert.ToString(summaF2);
-                            hh3 = hh2.Remove(0, 1);
-                        }
-                        else 
-                        if (summaF2 < 100)
-                        {
-                            hh1 = Convert.ToString(summaF1);
-                            hh2 = Convert.ToString(summaF2);
-                            hh3 = hh2.PadLeft(2, '0');
-                        }
-                        price = hh1 + "." + hh3;
+                        string price = doubled_price(wholeValue, fraction);
                         marokko.Text = marokkoCoast + price + RUB;
                         marokko.IsVisible = true;
                     }
@@ -463,7 +384,6 @@
                         if (int.TryParse(numStr, out int value1))
                             Console.WriteLine(string.Format("'{0}' --> '{1}' --> {2}", demo3, numStr, value1));
                         int wholeValue = Int32.Parse(demo3);
-                        summaF1 = wholeValue + wholeValue;
                         string numStr2 = "";
                         foreach (char chr2 in fraction)
                         {
@@ -472,28 +392,10 @@
                         }
                         if (int.TryParse(numStr2, out int value2))
                             Console.WriteLine(string.Format("'{0}' --> '{1}' --> {2}", fraction, numStr2, value2));
-                        // fraction is parsed on its own, so a non-digit in it throws even when
-                        // demo3 parsed cleanly.
-                        int fractionValue = Int32.Parse(fraction);
-                        summaF2 = fractionValue + fractionValue;
-                        string price;
-                        // For 5 and 75, summaF2 is 150, summaF1 goes from 10 to 11 and hh3 is
-                        // "50", so the label shows "11.50".
-                        if (summaF2 >= 100)
-                        {
-                            summaF1 = summaF1 + 1;
-                            hh1 = Convert.ToString(summaF1);
-                            hh2 = Convert.ToString(summaF2);
-                            hh3 = hh2.Remove(0, 1);
-                        }
-                        else 
-                        if (summaF2 < 100)
-                        {
-                            hh1 = Convert.ToString(summaF1);
-                            hh2 = Convert.ToString(summaF2);
-                            hh3 = hh2.PadLeft(2, '0');
-                        }
-                        price = hh1 + "." + hh3;
+                        // doubled_price parses fraction on its own, so a non-digit in it throws
+                        // even when demo3 parsed cleanly. For 5 and 75, summaF2 is 150, summaF1
+                        // goes from 10 to 11 and hh3 is "50", so the label shows "11.50".
+                        string price = doubled_price(wholeValue, fraction);
                         // The liberia label gets its prefix, the doubled price and RUB, and is
                         // shown again in case an earlier failure hid it.
                         liberia.Text = liberiaCoast + price + RUB;
@@ -553,7 +455,6 @@
                         if (int.TryParse(numStr, out int value1))
                             Console.WriteLine(string.Format("'{0}' --> '{1}' --> {2}", demo3, numStr, value1));
                         int wholeValue = Int32.Parse(demo3);
-                        summaF1 = wholeValue + wholeValue;
                         string numStr2 = "";
                         foreach (char chr2 in fraction)
                         {
@@ -562,26 +463,9 @@
                         }
                         if (int.TryParse(numStr2, out int value2))
                             Console.WriteLine(string.Format("'{0}' --> '{1}' --> {2}", fraction, numStr2, value2));
-                        int fractionValue = Int32.Parse(fraction);
-                        summaF2 = fractionValue + fractionValue;
-                        string price;
                         // For 2 and 45, summaF2 is 90, which is below 100, so there is no carry
                         // and the label shows "4.90".
-                        if (summaF2 >= 100)
-                        {
-                            summaF1 = summaF1 + 1;
-                            hh1 = Convert.ToString(summaF1);
-                            hh2 = Convert.ToString(summaF2);
-                            hh3 = hh2.Remove(0, 1);
-                        }
-                        else 
-                        if (summaF2 < 100)
-                        {
-                            hh1 = Convert.ToString(summaF1);
-                            hh2 = Convert.ToString(summaF2);
-                            hh3 = hh2.PadLeft(2, '0');
-                        }
-                        price = hh1 + "." + hh3;
+                        string price = doubled_price(wholeValue, fraction);
                         // This is the only place the dominic label gets a price; an empty key
                         // leaves its earlier text in place.
                         dominic.Text = dominicCoast + price + RUB;
@@ -604,5 +488,40 @@
                 dominic.Text = dominicCoast;
             }
         }
+        /// <summary>
+        /// Applies the markup shared by all six labels and returns the price text. wholeValue is
+        /// doubled into summaF1, and fraction, the two digits after the dot, is parsed and doubled
+        /// into summaF2. A doubled fraction of 100 or more no longer fits in two digits, so one is
+        /// carried into summaF1 and the leading digit of hh2 is dropped; below 100 the doubled
+        /// fraction is padded to two digits. The parts are joined with a literal dot, so the text
+        /// does not depend on the device culture. For 12 and "35" the result is "24.70", for 12
+        /// and "60" it is "25.20" and for 12 and "02" it is "24.04". Int32.Parse throws on a
+        /// fraction that is not all digits, and the caller's catch then hides its label. The
+        /// shared fields summaF1, summaF2 and hh1 to hh3 are written and read back within this
+        /// call; every caller runs it after its last await.
+        /// </summary>
+        private string doubled_price(int wholeValue, string fraction)
+        {
+            // Doubling is the markup; a whole part of 12 becomes 24.
+            summaF1 = wholeValue + wholeValue;
+            // The same doubling for fraction: "35" becomes 70, "60" becomes 120.
+            int fractionValue = Int32.Parse(fraction);
+            summaF2 = fractionValue + fractionValue;
+            if (summaF2 >= 100)
+            {
+                // For 12 and 60, summaF1 goes from 24 to 25 and hh2 "120" becomes hh3 "20".
+                summaF1 = summaF1 + 1;
+                hh1 = Convert.ToString(summaF1);
+                hh2 = Convert.ToString(summaF2);
+                hh3 = hh2.Remove(0, 1);
+            }
+            else
+            {
+                hh1 = Convert.ToString(summaF1);
+                hh2 = Convert.ToString(summaF2);
+                hh3 = hh2.PadLeft(2, '0');
+            }
+            return hh1 + "." + hh3;
+        }
     }
 }
